Several main screen tests only look at the state after a click. "This dialog is shown" passes just as well if the dialog was up already, and "this dialog is gone" passes if it was never there. The role creation test speaks of every profession button but presses only the archer's. Each opening step checked here should prove that it opened its dialog, each closing check should prove there was something to close, and every profession button should be pressed. After closing from the settings tab, the host window should also open again from the main screen. No existing check may be lost.

The tests here mostly have one shape: perform a click, then assert that some dialog is shown. In the link test, `weekly.CoinBtn.SimulateClick()` is followed by `Assert.NotNull(Shown<DlgHomeBoard>())`. That describes the state after the click but says nothing about the click itself. If an earlier step in the same test had already brought the home board up, the assertion would hold even with a dead button.

The link test is the most exposed to this, because it chains four openings in one world: the floor selection, the home board, the hundred tower and the forge. None of the dialogs is closed in between, so a link that wrongly opens a second dialog would quietly satisfy a later check. Suppose selecting the first weekly row opened both the floor selection and the home board, and the coin button did nothing. Under the present lines both `Assert.NotNull` calls pass. With a check before the step, the coin button step fails at once, because `Shown<DlgHomeBoard>()` already gives a dialog when null is required.

So what I want is a small helper that takes a way to look the dialog up and a step to run. It asserts null, runs the step, then asserts not null. Writing the extra `Assert.Null` by hand before every click would also work, but the pair belongs together and is easy to forget for the next link somebody adds. One call that reads as "this step opens that dialog" is harder to get wrong.

A generic helper with the dialog as its type parameter would read a little shorter. It would have to repeat whatever constraint `Shown` puts on its type parameter, though, and I would have to check that in the base class and keep the two in step. Passing `Func<object>` and `Action` avoids the question: the lambda names the concrete dialog type at the call, where `Shown` is already used in that way. The only cost is the `System` import. The helper can be static, like `Tab` beside it, since everything it needs arrives through its arguments.

The helper should not run any frames. The present tests read `Shown` straight after `SimulateClick`, so they already require the opening to be immediate, and waiting inside the helper would loosen that. Where a step does need frames, as a tab click does, `Tab` runs two of them itself and can serve as the step. The decompose link also returns a bool that is asserted today. I keep that assertion inside the step, so both the result and the opened forge are still checked.

In the parts test the same treatment fits the profession button, the detail button and the home tab. The marriage info currently gets only an `IsShow()` check after the tab click, which would also pass if it had been shown from the moment the window opened. I keep that line as it stands and make the tab click the opening step before it. This relies on the page not being shown until its tab is chosen, which is probably so, given that the comment there says the home tab is what shows it.

The role creation test has a different form of the same weakness. Its comment says the buttons each choose their own profession, yet only the button at `(int)PROFESSION_TYPE.PT_ARCHER - 1` is pressed. If the dialog happened to start on the archer, a dead button would pass: the name already reads `PT_ARCHER`, and that is what the test expects. Two buttons wired to each other's professions would go unnoticed too, unless the archer's were one of them.

The existing index gives the rule I need: a button's position is its profession's value minus one. Going through `_profBtns` in order with a counter, the first button must give the profession with value 1, the second the one with value 2, and so on. Since each expected name differs from the one before, any button after the first that does nothing is caught at its own press. I also assert that the counter reaches at least the archer's value, so the case covered today cannot drop out if the list gets shorter. This assumes that every button there can be chosen, which the test's own comment says but which still has to be confirmed by a run.

For the back test, the assertions after `chat.BackButton.SimulateClick()` are that `GetDialog` gives null for both the chat and its mail list. Null is also what a dialog that never came into being would give, so I require both to be present just before the click. I use `GetDialog` rather than `Shown` there on purpose: the mail list may hide the chat beneath it, and the test has no reason to forbid that.

The settings tab test ends the same way, with `GetDialog<DlgGameSettingMain>()` being null. Making the tab click an opening step for that dialog gives the null something to contrast with. The test also never checks that the host window itself went away, only that the main screen is shown. Pressing the portrait's profession button once more as an opening step covers two things: the window must not be shown beforehand, and the returned main screen must really respond. The portrait is already looked up in this test, so holding it in a local is enough.

What the tests pin down after this is cause, not just state: a dialog is absent, the step runs, the dialog is there. All the present after-click conditions remain, either inside the helper or as their own lines. The remaining risk is that one of the before-checks turns out false in the real game, most plausibly for a page that a window shows early, so the whole class needs a run. A failure there would be worth reading, since it would mean the old assertion was proving nothing.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 // The main screen as its layout holds it: its parts, the joystick beside it, and the pages that
@@ -10,6 +11,15 @@
         DlgMain main = null;
         Assert.True(RunUntil(() => (main = Shown<DlgMain>()) != null), Log());
         return main;
+    }
+
+    // Runs a step that opens a dialog: not shown before the step and shown right after it, so a
+    // dialog that was up already cannot pass for one the step opened.
+    static void Opens(Func<object> shown, Action step)
+    {
+        Assert.Null(shown());
+        step();
+        Assert.NotNull(shown());
     }
 
     static void Tab(DlgGridViewBase view, int index)
@@ -39,12 +49,10 @@
         Frames(2);
         Assert.Equal("1", host._lv.text);
 
-        host._prof.SimulateClick();
-        Assert.NotNull(Shown<DlgHostMain>());
-        Shown<DlgHostInfo>()._detailBtn.SimulateClick();
-        Assert.NotNull(Shown<DlgPlayerProp>());
+        Opens(() => Shown<DlgHostMain>(), () => host._prof.SimulateClick());
+        Opens(() => Shown<DlgPlayerProp>(), () => Shown<DlgHostInfo>()._detailBtn.SimulateClick());
         // the home tab shows the marriage info among its parts
-        Tab(Shown<DlgHostMain>()._tabView, 1);
+        Opens(() => Shown<DlgHostMarryInfo>(), () => Tab(Shown<DlgHostMain>()._tabView, 1));
         Assert.True(UIManager.Instance.GetDialog<DlgHostMarryInfo>().IsShow());
         Frames(2);
     }
@@ -55,8 +63,16 @@
     {
         Assert.NotNull(StartToLogin());
         DlgCreateRole create = UIManager.Instance.OpenDialog<DlgCreateRole>();
-        create._profBtns[(int)PROFESSION_TYPE.PT_ARCHER - 1].SimulateClick();
-        Assert.Equal(PROFESSION_TYPE.PT_ARCHER.ToString(), create._profName.text);
+        // the buttons stand in the order of the professions, the first one's value being 1
+        int prof = 0;
+        foreach (var button in create._profBtns)
+        {
+            prof++;
+            button.SimulateClick();
+            Assert.Equal(((PROFESSION_TYPE)prof).ToString(), create._profName.text);
+        }
+        // the archer's button was among them
+        Assert.True(prof >= (int)PROFESSION_TYPE.PT_ARCHER);
     }
 
     // A link id runs the operations the shipped link config gives it: the weekly task's coin
@@ -67,17 +83,15 @@
     {
         ToMain("link");
         DlgWeeklyTask weekly = UIManager.Instance.OpenDialog<DlgWeeklyTask>(false);
-        weekly._taskList.SelectCell(0);
         // the maze with no layer chosen yet hands over to its layer choice
-        Assert.NotNull(Shown<DlgApocalypseFloorSelection>());
-        weekly.CoinBtn.SimulateClick();
-        Assert.NotNull(Shown<DlgHomeBoard>());
+        Opens(() => Shown<DlgApocalypseFloorSelection>(), () => weekly._taskList.SelectCell(0));
+        Opens(() => Shown<DlgHomeBoard>(), () => weekly.CoinBtn.SimulateClick());
         DlgFightPoint guide = UIManager.Instance.OpenDialog<DlgFightPoint>(false);
-        guide._fightPointDetailView.GetCell(0).GetComponent<DlgFightPointContentCell>()._moreInfoBtn.SimulateClick();
-        Assert.NotNull(Shown<DlgHundredTower>());
+        DlgFightPointContentCell row = guide._fightPointDetailView.GetCell(0).GetComponent<DlgFightPointContentCell>();
+        Opens(() => Shown<DlgHundredTower>(), () => row._moreInfoBtn.SimulateClick());
         // the item hover's decompose link: the equipment hub on its forge tab
-        Assert.True(UEGlobal.GetLinkOperateMan().LinkOperate(UELinkOperateMan.LinkID.Decompose));
-        Assert.NotNull(Shown<DlgEquipForge>());
+        Opens(() => Shown<DlgEquipForge>(),
+            () => Assert.True(UEGlobal.GetLinkOperateMan().LinkOperate(UELinkOperateMan.LinkID.Decompose)));
     }
 
     // Back on a dialog closes the dialogs opened over it (the chat's mail list) and shows the
@@ -88,6 +102,9 @@
         ToMain("back");
         DlgChatMain chat = UIManager.Instance.OpenDialog<DlgChatMain>(false);
         UIManager.Instance.OpenDialog<DlgChatMail>(false);
+        // both are there to be closed
+        Assert.NotNull(UIManager.Instance.GetDialog<DlgChatMain>());
+        Assert.NotNull(UIManager.Instance.GetDialog<DlgChatMail>());
         chat.BackButton.SimulateClick();
         Assert.Null(UIManager.Instance.GetDialog<DlgChatMain>());
         Assert.Null(UIManager.Instance.GetDialog<DlgChatMail>());
@@ -100,12 +117,16 @@
     public void HostWindowClosedFromSettingsTabShowsMainScreen()
     {
         DlgMain main = ToMain("closeset");
-        UIManager.Instance.GetDialog<DlgHostPlayer>()._prof.SimulateClick();
+        DlgHostPlayer portrait = UIManager.Instance.GetDialog<DlgHostPlayer>();
+        Opens(() => Shown<DlgHostMain>(), () => portrait._prof.SimulateClick());
         DlgHostMain host = Shown<DlgHostMain>();
-        Tab(host._tabView, (int)DlgHostMain.HostTabType.GameSetting);
+        Opens(() => Shown<DlgGameSettingMain>(),
+            () => Tab(host._tabView, (int)DlgHostMain.HostTabType.GameSetting));
         Assert.False(main.IsShow());
         host.CloseButton.SimulateClick();
         Assert.True(main.IsShow());
         Assert.Null(UIManager.Instance.GetDialog<DlgGameSettingMain>());
+        // the window is gone too, and the main screen that came back opens it again
+        Opens(() => Shown<DlgHostMain>(), () => portrait._prof.SimulateClick());
     }
 }
